On a touch screen the evolution tree cannot be zoomed with two fingers. Each finger pans the content by itself, the flick speed comes from jumps between the fingers, and lifting one finger ends the drag while the other still moves.

Two fingers should zoom about the point between them and pan with it, within the existing zoom limits. Extra fingers should be ignored, and lifting one finger should return to ordinary panning. Releasing a pinch must not fling the tree or count towards the double-tap reset, and must bring the content back inside its bounds. Mouse, wheel and one-finger behaviour stays the same.

The drag handlers treat every pointer as if it were the only one. OnDrag adds the event's own delta to the content position and then samples a velocity from the distance between the event's position and the single _lastPointerPosition field. With one mouse or one finger that is right. With two fingers the events of both arrive at the same handler, and nothing there looks at which finger sent them.

The first consequence is that spreading two fingers never changes the scale. Take fingers at x 400 and x 600 on the same row, zoom 1, canvas factor 1 and drag sensitivity 1. Moving the right finger to 700 simply pans the content by 100 units, so it slides under the left finger, which has not moved at all. Moving both fingers apart equally makes the two pans cancel, and the gesture appears to do nothing.

The second consequence is worse because it lingers. When both fingers move in every frame, _lastPointerPosition alternates between them, so a sample contains the 200 pixel gap between fingers rather than any real motion. At 60 frames per second that is about 12000 units per second. Alternating signs mostly cancel, but five samples leave one gap over, so the average is still near 2400 units per second when the gesture ends, in a direction that depends only on event order.

The third one sits in OnEndDrag. It clears _isDragging for whichever finger lifts first, so the inertia glide can begin while the other finger is still holding the tree. The handler needs to know how many touches take part before it can decide that a drag is over.

I therefore keep a small record of at most two touches, each with a pointer id and its latest screen position. Touches in the standard input module have ids from zero upwards and mouse buttons have negative ids, so the sign is enough to leave the mouse on its present path. Holding two mouse buttons must not look like a pinch with zero distance.

I track touches from the drag events rather than from OnPointerDown. A press on a node inside the tree probably goes to that node's own handler, while the drag still reaches this controller. The cost is that a finger resting completely still is not counted until it moves far enough to start a drag. To keep the second finger from losing its first pixels in the same way, I switch off its drag threshold when it lands while one touch is already dragging. A lone tap keeps the threshold, so selecting a node with one finger is as forgiving as before.

For the pinch itself I work step by step on each finger's movement. The ratio of the new to the old finger distance scales the zoom, the old midpoint is the fixed point, and the movement of the midpoint is then added as a pan. In the example the distance goes from 200 to 300, so the zoom becomes 1.5, and the midpoint goes from 500 to 550. The spot under the left finger is 100 left of the old midpoint, lands 150 left of it at 350, and the pan of 50 puts it back at 400.

Working in steps also makes the order of events within a frame harmless, because the ratios multiply out and each step starts from the midpoint where the last one stopped. It behaves well at the limits too: once the clamp holds the zoom at its maximum, further spreading only pans, and the first movement back inwards zooms out at once, with no dead stretch to undo. The pan uses the same canvas factor and _dragSensitivity as a one-finger drag, so exact tracking under the fingers holds at sensitivity 1.

The obvious shortcut is to call ApplyZoomAtPoint from the pinch, and I decide against it. It drops any zoom change smaller than 0.001, which suits a wheel notch but not a slow pinch: at zoom 0.15, a distance going from 400 to 402 changes the zoom by only 0.00075, so the movement would be lost. It also runs the spring-back check after every call, which could start a tween against fingers that are still moving. What both really share is the scaling around a screen point, so I split that part out. The wheel path keeps its threshold, its velocity reset and its bounds check in the same order.

Fingers that almost meet need care, since a distance near zero makes the ratio enormous. I count any distance below 40 pixels as 40, for both the old and the new value. Going from 10 to 20 pixels then gives a ratio of 1 instead of 2, and growing from 20 to 80 gives 2, so the zoom takes over smoothly once the fingers separate.

When one of the two fingers lifts, I reset the velocity samples and restart them from the remaining finger's position. That finger goes on panning with no jump. A third finger has no slot while two are tracked, so its events are ignored, and it takes a slot by moving once one comes free. The same route picks up a finger that is still dragging after the component is disabled and enabled again, since OnDisable clears the record.

The last release needs its own rule. Two fingers rarely leave the glass in the same frame, and a single sample from the second one, still travelling at pinch speed, would throw the tree away. After a pinch I therefore accept a flick only when the remaining finger has filled all five sample slots. When there is no flick I run the bounds check directly, because the comment in OnEndDrag says Update springs back only after a glide, and here no glide happens. The 1 in that comparison should be the same cutoff that the glide uses. I limit this to gestures that contained a pinch, so plain drags end exactly as they do now.

The double click reset is the remaining trap. The click for a lifted finger probably arrives before its end of drag, and two quick pinches could then add up to a click count of 2 and reset the view. While the finger is still tracked and the gesture has contained a pinch, I ignore its click. EvolutionTreeUI calls SetContentBounds and ResetView(0f) on this controller, and neither signature is involved here. The only public difference in the type is one more event interface with its handler.

A test should drive the handlers with pointer events using ids 0 and 1. It should pin down the 400, 600 to 700 example with zoom 1.5 and the left point unmoved, the clamp at both limits, and the slow step at zoom 0.15. It should also lift one finger and check that the other pans by its plain delta, release both outside the bounds and check that the content returns, and send a third id that changes nothing. Finally, the same one-finger drag with id 0 and with id -1 should give the same position and the same release velocity.

@@ -2,11 +2,13 @@
  * Lets a user pan and zoom a UI content rectangle inside a viewport. Pointer drags move the
  * content's anchored position, and after release an averaged flick velocity keeps it gliding in
  * Update with damping that behaves the same at any frame rate. Zoom comes from the mouse wheel
- * (polled in Update or delivered through OnScroll), from optional HUD buttons, and from public
- * focus, reset, fit and set calls, all writing a uniform localScale on the content. Wheel zoom,
- * step zoom, a drag ended without inertia and the end of inertia then check the bounds from
- * SetContentBounds and tween back inside them. Scale and position tweens are kept in two fields
- * and killed before a new gesture or zoom takes over.
+ * (polled in Update or delivered through OnScroll), from a two-finger pinch, from optional HUD
+ * buttons, and from public focus, reset, fit and set calls, all writing a uniform localScale on
+ * the content. Wheel zoom, step zoom, a drag ended without inertia, a pinch released without a
+ * flick and the end of inertia then check the bounds from SetContentBounds and tween back inside
+ * them. Scale and position tweens are kept in two fields and killed before a new gesture or zoom
+ * takes over. Touches are tracked by pointer id, so two fingers act as one gesture instead of
+ * two separate drags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,11 @@
 namespace Forge.View.UI.Glossary
 {
     /// <summary>
-    /// Controlador de zoom (scroll/botões) e pan (arrastar com inércia)
+    /// Controlador de zoom (scroll/botões/pinça) e pan (arrastar com inércia)
     /// para a Árvore de Evolução do Grimório Vivo.
     /// </summary>
     [AddComponentMenu("UI/Glossary/Evolution Tree Pan Controller")]
-    public class EvolutionTreePanController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler, IPointerDownHandler, IPointerClickHandler
+    public class EvolutionTreePanController : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler, IPointerDownHandler, IPointerClickHandler
     {
         [Header("Transform Targets")]
         [Tooltip("Área visível da tela (geralmente o Viewport do antigo ScrollView)")]
@@ -77,6 +79,29 @@
         private Vector2[] _velocitySamples = new Vector2[5];
         private int _velocitySampleIndex;
 
+        /// <summary>
+        /// A pinch is measured between exactly two touches. Further fingers are ignored until one
+        /// of the two lifts.
+        /// </summary>
+        private const int MaxPinchTouches = 2;
+        /// <summary>
+        /// Finger distances below this many screen pixels count as this many, so fingers that
+        /// nearly meet cannot produce a huge zoom ratio.
+        /// </summary>
+        private const float MinPinchDistance = 40f;
+        /// <summary>
+        /// Pointer ids and latest screen positions of the touches that drag the content. Only the
+        /// first _touchCount slots are in use.
+        /// </summary>
+        private readonly int[] _touchIds = new int[MaxPinchTouches];
+        private readonly Vector2[] _touchPositions = new Vector2[MaxPinchTouches];
+        private int _touchCount;
+        /// <summary>
+        /// Set once two touches drag together and kept until the last tracked touch lifts, so the
+        /// release and the click of that gesture can be told apart from a plain drag.
+        /// </summary>
+        private bool _gestureHadPinch;
+
         private Tween _panTween;
         private Tween _zoomTween;
 
@@ -134,6 +159,10 @@
             if (_btnResetView != null && _resetViewAction != null) _btnResetView.onClick.RemoveListener(_resetViewAction);
 
             KillTweens();
+            // No end-of-drag event arrives while disabled, so tracked touches are dropped here.
+            // A finger that is still dragging later is picked up again by OnDrag.
+            _touchCount = 0;
+            _gestureHadPinch = false;
             _isDragging = false;
             _dragVelocity = Vector2.zero;
         }
@@ -364,8 +393,22 @@
             _dragVelocity = Vector2.zero;
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A second finger landing during a touch drag is meant as a pinch, so it starts
+            // dragging at once. A lone touch keeps the threshold, so taps on nodes still register.
+            if (IsTouch(eventData) && _touchCount == 1)
+            {
+                eventData.useDragThreshold = false;
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Lifting a finger after a pinch is not half of a double tap. The touch is still
+            // tracked here when its click is raised before its end of drag.
+            if (_gestureHadPinch && FindTouch(eventData.pointerId) >= 0) return;
+
             // Duplo clique reseta a visualização
             if (eventData.clickCount == 2 && eventData.button == PointerEventData.InputButton.Left)
             {
@@ -377,12 +420,23 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // With two touches already tracked, a further finger must not disturb the pinch.
+            if (IsTouch(eventData) && !TrackTouch(eventData)) return;
+
             KillTweens();
             _isDragging = true;
             _dragVelocity = Vector2.zero;
-            _lastPointerPosition = eventData.position;
-            // Clearing the index and the samples keeps velocities from the previous drag out of
-            // this drag's average.
+            ResetVelocitySampling(eventData.position);
+        }
+
+        /// <summary>
+        /// Starts a fresh flick measurement from the given screen position.
+        /// </summary>
+        private void ResetVelocitySampling(Vector2 pointerPosition)
+        {
+            _lastPointerPosition = pointerPosition;
+            // Clearing the index and the samples keeps velocities from the previous drag, or from
+            // before a pinch, out of the next average.
             _velocitySampleIndex = 0;
             
             for (int i = 0; i < _velocitySamples.Length; i++)
@@ -394,6 +448,26 @@
         public void OnDrag(PointerEventData eventData)
         {
             if (_contentRect == null) return;
+
+            if (IsTouch(eventData))
+            {
+                // An untracked finger joins as soon as a slot is free, for example a third finger
+                // after one of the first two has lifted.
+                if (FindTouch(eventData.pointerId) < 0) OnBeginDrag(eventData);
+
+                int slot = FindTouch(eventData.pointerId);
+                if (slot < 0) return;
+
+                Vector2 previousPosition = _touchPositions[slot];
+                _touchPositions[slot] = eventData.position;
+
+                if (_touchCount == MaxPinchTouches)
+                {
+                    // No velocity is sampled during a pinch; only a one-finger pan can flick.
+                    ApplyPinch(slot, previousPosition, eventData.pressEventCamera);
+                    return;
+                }
+            }
 
             // Dividing the pixel delta by the canvas scale factor converts it to anchoredPosition
             // units. With scaleFactor 2, a 10-pixel move shifts the content 5 units before
@@ -414,7 +488,23 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (IsTouch(eventData))
+            {
+                // An ignored finger took no part in the gesture, so lifting it ends nothing.
+                if (!ReleaseTouch(eventData.pointerId)) return;
+
+                if (_touchCount > 0)
+                {
+                    // The other finger keeps dragging. Sampling restarts from its own position,
+                    // so the gap between the fingers never counts as movement.
+                    ResetVelocitySampling(_touchPositions[0]);
+                    return;
+                }
+            }
+
             _isDragging = false;
+            bool endedPinch = _gestureHadPinch;
+            _gestureHadPinch = false;
 
             if (_enableInertia)
             {
@@ -430,6 +520,17 @@
                 // Update picks up this velocity on the next frame, glides, and springs back once
                 // the glide slows.
                 _dragVelocity = count > 0 ? sum / count : Vector2.zero;
+
+                if (endedPinch)
+                {
+                    // Fingers rarely lift in the same frame. Until the remaining one has filled
+                    // the buffer, its samples are the tail of the pinch and not a flick.
+                    if (_velocitySampleIndex < _velocitySamples.Length) _dragVelocity = Vector2.zero;
+
+                    // Update glides only above 1 unit per second, so without a flick the bounds
+                    // check has to run here.
+                    if (_dragVelocity.sqrMagnitude <= 1f) CheckAndApplySpringBack();
+                }
             }
             else
             {
@@ -449,6 +550,90 @@
 
         #endregion
 
+        #region Touch Tracking & Pinch
+
+        private static bool IsTouch(PointerEventData eventData)
+        {
+            // Touches carry their finger id, from zero upwards; mouse buttons use negative ids.
+            return eventData.pointerId >= 0;
+        }
+
+        /// <summary>
+        /// Returns the slot of a tracked touch, or -1 if the pointer is not tracked.
+        /// </summary>
+        private int FindTouch(int pointerId)
+        {
+            for (int i = 0; i < _touchCount; i++)
+            {
+                if (_touchIds[i] == pointerId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records a touch and its position. Returns false when both slots are already taken by
+        /// other fingers.
+        /// </summary>
+        private bool TrackTouch(PointerEventData eventData)
+        {
+            int slot = FindTouch(eventData.pointerId);
+            if (slot < 0)
+            {
+                if (_touchCount >= MaxPinchTouches) return false;
+
+                slot = _touchCount;
+                _touchCount++;
+                _touchIds[slot] = eventData.pointerId;
+            }
+
+            _touchPositions[slot] = eventData.position;
+            if (_touchCount == MaxPinchTouches) _gestureHadPinch = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a touch. Returns false if it was not tracked.
+        /// </summary>
+        private bool ReleaseTouch(int pointerId)
+        {
+            int slot = FindTouch(pointerId);
+            if (slot < 0) return false;
+
+            // The last used slot moves into the freed one, so the used slots stay contiguous and
+            // a remaining finger is always in slot 0.
+            _touchCount--;
+            _touchIds[slot] = _touchIds[_touchCount];
+            _touchPositions[slot] = _touchPositions[_touchCount];
+            return true;
+        }
+
+        /// <summary>
+        /// Aplica zoom e pan a partir do movimento de um dos dois dedos da pinça.
+        /// </summary>
+        private void ApplyPinch(int movedSlot, Vector2 previousPosition, Camera cam)
+        {
+            Vector2 movedPosition = _touchPositions[movedSlot];
+            Vector2 otherPosition = _touchPositions[1 - movedSlot];
+
+            float previousDistance = Mathf.Max(Vector2.Distance(previousPosition, otherPosition), MinPinchDistance);
+            float currentDistance = Mathf.Max(Vector2.Distance(movedPosition, otherPosition), MinPinchDistance);
+            Vector2 previousCenter = (previousPosition + otherPosition) * 0.5f;
+            Vector2 currentCenter = (movedPosition + otherPosition) * 0.5f;
+
+            // Example: fingers at x 400 and 600, the right one moving to 700. The distance grows
+            // from 200 to 300, so zoom 1 becomes 1.5, and the centre moves from 500 to 550.
+            float newZoom = Mathf.Clamp(_contentRect.localScale.x * (currentDistance / previousDistance), _minZoom, _maxZoom);
+
+            // Scaling around the old centre and then following the centre keeps the content under
+            // both fingers. Bounds are checked only on release, so no tween fights the gesture.
+            ScaleAroundScreenPoint(newZoom, previousCenter, cam);
+
+            float canvasFactor = _canvas != null ? _canvas.scaleFactor : 1f;
+            _contentRect.anchoredPosition += ((currentCenter - previousCenter) / canvasFactor) * _dragSensitivity;
+        }
+
+        #endregion
+
         #region Zoom & Focus Logic
 
         /// <summary>
@@ -466,6 +651,22 @@
             // At a zoom limit the clamp leaves the scale unchanged, so the method returns without
             // moving anything.
             if (Mathf.Abs(newZoom - currentZoom) < 0.001f) return;
+
+            ScaleAroundScreenPoint(newZoom, screenPosition, cam);
+
+            _dragVelocity = Vector2.zero;
+            // Zooming out can expose space beyond the tree, so the bounds check runs straight
+            // after.
+            CheckAndApplySpringBack();
+        }
+
+        /// <summary>
+        /// Sets the scale at once and moves the content so that the point under the given screen
+        /// position stays where it is. Callers clamp the zoom and decide when to check the bounds.
+        /// </summary>
+        private void ScaleAroundScreenPoint(float newZoom, Vector2 screenPosition, Camera cam)
+        {
+            float currentZoom = _contentRect.localScale.x;
 
             // Converte o ponto de tela para coordenadas do Mundo/Canvas no Content
             if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(_contentRect, screenPosition, cam, out Vector3 worldPoint))
@@ -493,11 +694,6 @@
             // Position and scale are written together in the same frame, so the anchored point
             // does not visibly jump.
             _contentRect.localScale = Vector3.one * newZoom;
-
-            _dragVelocity = Vector2.zero;
-            // Zooming out can expose space beyond the tree, so the bounds check runs straight
-            // after.
-            CheckAndApplySpringBack();
         }
 
         public void ZoomIn()
